The free spans that `GetAvailableSpans` gives for a column boundary run right up to the edges of a footnote or endnote, and a note lying just beside the boundary does not interrupt it at all. Whoever draws along those spans cannot ask for breathing room. Let a caller set a horizontal and a vertical distance to keep from such notes. Notes whose enlarged vertical ranges meet or overlap should block as one range, and negative distances should be refused. If nothing is set, the spans must stay exactly as they are today.

`GetAvailableSpans` takes the x from `GetBoundaryX`, goes through the contexts with `FootnoteTypeCode` or `EndnoteTypeCode`, and keeps those whose bounds straddle that x. Each one kept becomes an `Interval` from `cellArea.Y` to `cellArea.Bottom`, and the collected list goes to `dihc` together with the node's own range. The exact bounds are the only measure used, both for deciding whether a note matters and for how much height it takes.

That has two consequences. Vertically, the blocked range ends exactly where the note ends, so a line drawn along the free spans probably touches the note above and below. Horizontally, the test is `x > cellArea.X && x < cellArea.Right`, so a note that stops two units short of the boundary is ignored, however cramped that looks. Nothing in the method lets a caller influence either.

I want one setting that covers both directions. `Size` from `System.Drawing` fits well, because the width and height can differ and the file already imports that namespace. A single integer would force the same distance on both axes, and the distance beside a line and the distance at its ends are separate layout decisions.

The setting becomes a property, `NoteClearance`, and not a constructor argument. The constructor's job is to cache the origin, and the clearance only matters once the spans are requested. The program creates the renderer with `new NodeRenderer(expr)` and calls `Render` on it straight away, and that expression keeps compiling and never comes near the new setting.

The growth itself belongs in the loop, on the local `cellArea`. `Rectangle` is a value type, so `cellArea.Inflate(noteClearance)` changes only that copy. Putting the clearance inside `GetBounds` would be shorter, but that method is internal and its result reads as the true area of a context. Any other caller it has would silently receive enlarged rectangles.

Take a boundary at x = 100 and a note whose bounds run from X = 60 to Right = 98. At present 100 < 98 is false, so the note adds nothing. With a clearance width of 4 the copy runs from 56 to 102, both comparisons hold, and the note blocks its vertical range. With a width of 2 the right edge lands exactly on 100, and because the comparison is strict the note is still ignored. That is the right outcome, since the requested distance is then exactly met.

The sentinel needs care, because `GetBoundaryX` can hand back `int.MinValue` and the existing comment relies on the strict comparison to discard it. Growing the rectangle moves its left edge further left, but for any realistic distance the edge stays far above `int.MinValue`, so `x > cellArea.X` is still false. The comment stays true as long as it speaks of the widened bounds, so I reword it that way.

Vertical growth raises a new question, because notes that are separate today can run into each other. Consider two notes at 100 to 150 and 156 to 200, both crossed by the boundary. The present lines produce exactly those two intervals, with a gap of 6 between them. With a clearance height of 5 they become 95 to 155 and 151 to 205, which overlap.

I don't want to hand overlapping intervals to `dihc` on the assumption that it copes with them. It may, but that would have to be checked, and the meaning is clear without it: the two notes leave no usable gap, so they are one obstacle. I therefore sort the grown areas by their top and join each one that starts at or before the current bottom. The example then yields a single interval from 95 to 205. Keeping the larger of the two bottoms also handles a short note that lies wholly within the range of a taller one.

Joining must not leak into the default case. If the height is zero, the new `GetObstacles` emits one interval per rectangle in the order the contexts were met, which is what the loop does now. Sorting or joining there could alter what `dihc` receives for notes that already touch or overlap, and nobody has asked for that. A clearance with only a width takes the same path, since it may admit more notes but stretches none of them vertically.

To make this possible the loop collects rectangles in `blocked` instead of building intervals at once. I prefer that to joining intervals afterwards, because `Rectangle` has the `Y` and `Bottom` I need for sorting, while here `Interval` is only ever constructed and passed along. An empty list returns early, so the joining code can safely start from the first element.

Grown ranges can also reach past the node's own top or bottom. A note that ends just above the node may now take a few units off its start, which is precisely the wanted distance. I leave those ranges unclipped, because the present code doesn't clip them to the node either, so `dihc` probably already meets ranges that lie partly outside. That is worth confirming when the setting is first used.

Negative values need a decision, since `Inflate` accepts them and would shrink the rectangle. The boundary could then run into the note, the opposite of what the setting promises. The setter throws `ArgumentOutOfRangeException` if either component is below zero, so the mistake surfaces where it is made and not later as an odd gap. That needs `using System;`, which also supplies `Math.Max` for the joining. The opening comment describes how contexts are picked, so it has to mention the clearance as well.

Tests should first pin the default: with no clearance, the intervals passed on match the exact bounds, one per note and in the same order. Then I would cover the side case at widths 2 and 4 with the numbers above, the pair of notes that joins into 95 to 205, and the same pair at height 2, where 98 to 152 and 154 to 202 stay separate. A height of 3 is the useful limit, because both ranges meet at 153 and must join. A negative width and a negative height should each throw, and a boundary of `int.MinValue` should block nothing even with a clearance set.

@@ -3,9 +3,11 @@
  * cached at construction. Render opens the node with abcb, visits its children, then walks two
  * marker subtrees, and closes it with abcc. Each marker subtree gets its own LayoutNode3 wrapper,
  * positioned before it is opened. GetAvailableSpans uses GetBoundaryX to pick contexts with one of
- * the two type codes whose bounds straddle that x. It then combines their vertical ranges with the
- * node's own range through dihc.
+ * the two type codes whose bounds, widened by NoteClearance, straddle that x. It then combines their
+ * vertical ranges with the node's own range through dihc. NoteClearance is empty by default, which
+ * leaves the exact bounds in force.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -20,6 +22,24 @@
         origin = GetModel().eiwj().Location;
     }
 
+    /// <summary>
+    /// Distance that GetAvailableSpans keeps from footnotes and endnotes, in the units of
+    /// GetBoundaryX. Width applies to the left and right of a note, Height above and below it.
+    /// Rendering and GetBounds do not depend on it.
+    /// </summary>
+    internal Size NoteClearance
+    {
+        get { return noteClearance; }
+        set
+        {
+            // A negative distance would shrink the notes and let the boundary run into them.
+            if (value.Width < 0 || value.Height < 0)
+                throw new ArgumentOutOfRangeException("value", "The note clearance cannot be negative.");
+
+            noteClearance = value;
+        }
+    }
+
     internal override void Render(LayoutVisitor d)
     {
         var frm = (ColumnNode) apzm();
@@ -91,10 +111,14 @@
         return int.MinValue;
     }
 
+    /// <summary>
+    /// Combines the node's vertical range with the ranges of the notes that the boundary crosses, or
+    /// passes more closely than NoteClearance allows.
+    /// </summary>
     internal IList<Interval> GetAvailableSpans()
     {
         var x = GetBoundaryX();
-        var obstacles = new List<Interval>();
+        var blocked = new List<Rectangle>();
 
         var span = GetModel().eiwm().epqo(false);
         if (span != null)
@@ -102,17 +126,18 @@
                 if (cell.aeer() == FootnoteTypeCode || cell.aeer() == EndnoteTypeCode)
                 {
                     var cellArea = GetBounds(cell);
-                    // The inequalities are strict, so an x on an edge, or int.MinValue, adds no
-                    // range.
+                    cellArea.Inflate(noteClearance);
+                    // The inequalities are strict, so an x on an edge of the widened bounds, or
+                    // int.MinValue, adds no range.
                     if (x > cellArea.X && x < cellArea.Right)
-                        obstacles.Add(new Interval(cellArea.Y, cellArea.Bottom));
+                        blocked.Add(cellArea);
                 }
 
         var height = ColumnNode.eiwh(((ColumnNode) apzm()).eiwj());
 
         var obstacleTop = apzm().Y - origin.Y;
         var obstacle = new Interval(obstacleTop, obstacleTop + height);
-        return obstacle.dihc(obstacles);
+        return obstacle.dihc(GetObstacles(blocked));
     }
 
     internal Rectangle GetBounds(EditContext node)
@@ -125,11 +150,52 @@
     // Cached origin that is required when mapping the points.
     private Point origin = Point.Empty;
 
+    // Distance kept from notes, empty unless a caller asks for one.
+    private Size noteClearance = Size.Empty;
+
     internal override PointF Location
     {
         get { return UnitConverter4.dorp(new Point(apzm().X - origin.X, apzm().Y - origin.Y)); }
     }
 
+    /// <summary>
+    /// Turns the widened note bounds into vertical ranges. Without a vertical clearance there is one
+    /// range for each note, in the given order. With one, ranges that meet or overlap are joined: at
+    /// a height of 5, notes at 100 to 150 and 156 to 200 give the single range 95 to 205.
+    /// </summary>
+    private List<Interval> GetObstacles(List<Rectangle> blocked)
+    {
+        var obstacles = new List<Interval>();
+        if (blocked.Count == 0)
+            return obstacles;
+
+        if (noteClearance.Height == 0)
+        {
+            foreach (var area in blocked)
+                obstacles.Add(new Interval(area.Y, area.Bottom));
+            return obstacles;
+        }
+
+        blocked.Sort((a, b) => a.Y.CompareTo(b.Y));
+
+        var top = blocked[0].Y;
+        var bottom = blocked[0].Bottom;
+        foreach (var area in blocked)
+        {
+            if (area.Y > bottom)
+            {
+                obstacles.Add(new Interval(top, bottom));
+                top = area.Y;
+                bottom = area.Bottom;
+            }
+            else
+                bottom = Math.Max(bottom, area.Bottom);
+        }
+
+        obstacles.Add(new Interval(top, bottom));
+        return obstacles;
+    }
+
     internal ColumnNode GetModel()
     {
         return (ColumnNode) apzm();
